When the message window is filled in the wrong order or with clashing items, the failures explain nothing. Calling AddGroupItem before any AddGroup call ends in a bare null-reference failure. Adding an item whose text is already used in the current group probably fails deep inside the explorer-bar collection, with a message that names neither the item nor the group. Both are easy mistakes for code that builds the window from calculation errors. Both failures should say which item could not be added, to which group, and what the caller has to do differently.

The window keeps one piece of state for filling its list: `_group`, the group that the last AddGroup call created. AddGroupItem dereferences that field straight away with `_group.Items.Add(text)`. The comment on the method already admits that it throws if no group exists. What it throws is a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object". That tells a caller nothing about this form's ordering rule.

The second weak spot is the same `Items.Add(text)` call. It passes the text through the single-string overload, which in the explorer-bar collections is the key overload, so the item text becomes the item's key within the group. Keys in those keyed collections are probably required to be unique. A second item with the same text in the same group then probably fails with an ArgumentException from inside the library, and its message names neither the group nor the item. The only caller I know of builds a window from a calculation failure. It adds one group and one item, both taken from `eMessage.Text`. That path works today and has to keep working unchanged. Anything that builds a longer list of messages, though, can easily repeat a text.

For the first case I want an InvalidOperationException. That is the standard exception for "this call is not valid in the object's current state", and the missing AddGroup call is exactly that. The message should quote the item being added and say plainly to call AddGroup before AddGroupItem. I put the check in a small private helper that returns the current group or throws. AddGroupItem then works on a local variable that is known to be non-null, and the ordering rule lives in one place next to the text that explains it.

Another option the code suggests is to make AddGroupItem quietly create a group when none exists. That would hide the caller's mistake, and it would invent a group title. It would also change documented behaviour: today the call fails, and callers may rely on that to find ordering bugs. The task is about better failures, not different successes, so the call still throws and only the exception type and text improve.

For the duplicate case I wrap only the `Items.Add` call in a try/catch for ArgumentException. I catch that and nothing wider because the keyed collection reports rejected keys with it, probably including ArgumentNullException as a subclass. The catch rethrows an InvalidOperationException that quotes the item and the current group's text, explains that item texts act as keys and must be unique within a group, and appends the library's own message. The original exception goes in as the inner exception, so no detail is lost. The style and image settings that follow stay outside the try block, so a failure there still surfaces exactly as it does now.

I do not switch the item creation to a keyless or two-argument overload to remove the clash altogether. That would change how items are keyed, and any code that looks items up by their text would probably break. It would also go beyond reporting errors better. The keying stays as it is, and only the report when it fails changes.

Both messages quote texts through one small static helper. It wraps a text in double quotes and writes "(null)" for a null reference. That way a null item text does not turn into an empty gap in the message, and leading or trailing spaces in a text stay visible. The helper serves only these messages. Nothing else in the form calls it, and it does not touch what gets stored or displayed.

Because the file has so far spelled out every framework type in full, InvalidOperationException and ArgumentException could be qualified as well. Adding `using System;` at the top reads better in the throw statements, and it is the only new import. Everything else the new code uses is either already in the file or part of the base class library.

Two comments become incomplete and need mending. The doc comment on `_group` currently says that it holds the last group created by AddGroup and that AddGroup must come first. It should say that the field stays null until AddGroup runs and that AddGroupItem reports that case by naming the item. The summary on AddGroupItem says the call "throws if no group exists yet". It should say which exception is thrown in both failure cases, and that the text doubles as the item key within the current group.

Some things stay untouched: the public signatures of AddGroup, AddGroupItem, Header and DescriptionHeader, the order of operations in AddGroupItem, and the appearance settings applied to each item. The known caller sets both headers, calls AddGroup with `eMessage.Text` and then AddGroupItem with the same text. It runs through the new code without reaching either throw. The group exists, it is new and empty, so the key cannot clash, and the item looks exactly as before.

Two concrete inputs show the difference. With a fresh window, `AddGroupItem("Joint out of range")` today throws a NullReferenceException with the runtime's generic text. With the new code it throws an InvalidOperationException reading: Cannot add item "Joint out of range" to the message window because no group exists yet. Call AddGroup before AddGroupItem. Now take `AddGroup("Errors")`, then `AddGroupItem("X")` twice. The second call today probably surfaces the collection's own ArgumentException. After the change it throws an InvalidOperationException that begins: Cannot add item "X" to group "Errors". It goes on to explain the uniqueness rule and carries the collection's exception as its inner exception.

A test should pin down both messages and the exception type. Calling AddGroupItem on a new window must give an InvalidOperationException whose message contains the quoted item text and mentions AddGroup. Adding the same text twice to one group must give an InvalidOperationException whose message quotes both the item and the group, with a non-null InnerException. A null item text should appear as (null) if it ever reaches a message. A third case should repeat the known caller's sequence, one group and one item with the same text, and check that no exception occurs and the group holds exactly one item.

@@ -2,6 +2,7 @@
  * A fixed tool-window form with two header labels above a grouped item list. Callers set the
  * headers, then fill the list with AddGroup and AddGroupItem.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the group last created by AddGroup, which is where AddGroupItem adds, so AddGroup
-		/// must come first.
+		/// Holds the group last created by AddGroup, which is where AddGroupItem adds. It stays null
+		/// until AddGroup is called, and AddGroupItem reports that case with a message naming the
+		/// item instead of failing on the null reference.
 		/// </summary>
 		private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup _group;
 		private string descriptionheader;
@@ -110,12 +112,25 @@
 		}
 
 		/// <summary>
-		/// Items use button appearance without the default image, and this call throws if no group
-		/// exists yet.
+		/// Items use button appearance without the default image, and the text doubles as the item
+		/// key within the current group. Throws InvalidOperationException naming the item when no
+		/// group exists yet, or when the current group refuses the item (for example a text that is
+		/// already used in that group).
 		/// </summary>
 		public void AddGroupItem(string text)
 		{
-			Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem item = _group.Items.Add(text);
+			Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup group = GetCurrentGroup(text);
+			Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem item;
+			try
+			{
+				item = group.Items.Add(text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot add item {0} to group {1}. Item texts serve as keys and must be unique within a group. {2}",
+					DescribeText(text), DescribeText(group.Text), ex.Message), ex);
+			}
 			item.Settings.Style = Infragistics.Win.UltraWinExplorerBar.ItemStyle.ItemWithButtonAppearance;
 			item.Settings.UseDefaultImage = Infragistics.Win.DefaultableBoolean.False;
 			item.Text = text;
@@ -148,5 +163,32 @@
 				lblDescriptionHeader.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the group that AddGroupItem adds to, or explains which call is missing when
+		/// AddGroup has not been called yet.
+		/// </summary>
+		private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup GetCurrentGroup(string itemText)
+		{
+			if (_group == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot add item {0} to the message window because no group exists yet. Call AddGroup before AddGroupItem.",
+					DescribeText(itemText)));
+			}
+			return _group;
+		}
+
+		/// <summary>
+		/// Quotes a text for use in error messages, showing a null text as (null).
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+			{
+				return "(null)";
+			}
+			return "\"" + text + "\"";
+		}
 	}
 }
